The marshalling context can only hand out wide (UTF-16) buffers and read wide buffers back. Native code that expects narrow, null-terminated strings in the system ANSI code page, as many C APIs do, has nowhere to get one. Callers would have to allocate and free such buffers themselves and lose the automatic clean-up that the context gives.

Please let the context convert a managed string to a narrow native buffer and read a narrow native buffer back into a managed string. The narrow buffer should be freed together with everything else when the context is disposed. Existing wide-string behaviour must not change.

Today `marshal_context` offers two conversions. `MarshalToNative(string)` returns a `char*`. `MarshalFromNative(char**)` returns a managed string. The outbound path goes through `StringToNativeMarshaler.marshal_as`. That method builds a `UnicodeStringHandle`, which calls `Marshal.StringToHGlobalUni` and writes the buffer's address into the caller's pointer. The handle is then appended to `_clean_up_list`, so `CleanUp` frees it through `Marshal.FreeHGlobal` when the context is disposed. Every native buffer this file produces is therefore UTF-16.

The gap is narrow strings. A native API that takes `const char*` needs one byte per character plus a single zero byte. A caller holding only this context cannot produce such a buffer. Passing a `char*` where a narrow string is expected would make the native side stop at the first zero high byte. For "abc" that is just "a".

I want both directions for narrow strings, so a caller can send one out and read one back. I will mirror the wide-string design exactly. A new handle class, `AnsiStringHandle`, owns one buffer from `Marshal.StringToHGlobalAnsi` and frees it with `Marshal.FreeHGlobal` in `Release`. It keeps the same `Destroy`/`Release`/`Dispose(bool)` structure as `UnicodeStringHandle`. A nested `AnsiStringToNativeMarshaler.marshal_as` creates that handle, appends it to the clean-up list and returns the `sbyte*`. A nested `NativeToAnsiStringMarshaler.marshal_as` reads a narrow buffer with `Marshal.PtrToStringAnsi`. `marshal_context` gains two public methods over these, `MarshalToNativeAnsi` and `MarshalFromNativeAnsi`. Callers will use those names directly.

The code suggests another route. `NativeBuffer` already exists, holds an `sbyte*` and frees it through `CRTWrapper.Free`. Reusing it is tempting, but nothing in this file ever assigns `_ptr`. Its allocation side lives in `CRTWrapper`, which is probably paired with a CRT allocator I would have to check. Allocating with `StringToHGlobalAnsi` and freeing with `FreeHGlobal` keeps allocation and release in one class and uses the same global heap as the wide handle. That avoids any risk of freeing memory through a mismatched allocator.

I also considered adding an overload on the existing names. `MarshalToNative(string)` already exists and C# cannot overload on return type alone, so the outbound method needs its own name. For the inbound direction, an overload taking `sbyte*` would compile next to `MarshalFromNative(char**)`. However, it would take a single pointer where the wide version takes a pointer-to-pointer. Giving both directions an explicit `Ansi` suffix keeps that asymmetry from being hidden behind one name. The existing `MarshalFromNative(&pszw)` call in the bridge keeps resolving to the `char**` method.

Clean-up needs nothing new. `CleanUp` already walks `_clean_up_list` and disposes anything that implements `IDisposable`. The new handle implements it, so narrow buffers are released in the same pass as wide ones, in insertion order.

There are a few edge cases. A null managed string makes `StringToHGlobalAnsi` return `IntPtr.Zero`, so the caller gets a null `sbyte*`, and `Release` skips freeing because of the zero check. That matches the wide handle. On the inbound side, `PtrToStringAnsi` returns null for a zero pointer, so a null `sbyte*` becomes a null string instead of a fault. An empty string yields a one-byte buffer holding only the terminator. Characters outside the system ANSI code page cannot survive the trip. That is inherent to a narrow encoding, and callers who need full Unicode keep using the wide methods.

For "abc", the wide path today gives an 8-byte buffer: three UTF-16 units plus a two-byte terminator. The new narrow path gives four bytes, 0x61 0x62 0x63 0x00, and reading that buffer back yields "abc". For a null string, both paths give a null pointer and nothing is freed on dispose.

A test should cover four things. Converting "abc" with `MarshalToNativeAnsi` and reading it back with `MarshalFromNativeAnsi` should yield "abc". The byte after the last character should be zero. A null string should give a null pointer that reads back as null. Disposing a context that holds both a wide and a narrow buffer should not throw. A second test should confirm that `MarshalToNative` and `MarshalFromNative` still return exactly what they do today.

@@ -29,6 +29,17 @@
             return StringToNativeMarshaler.marshal_as(from, _clean_up_list);
         }
 
+        public unsafe string MarshalFromNativeAnsi(sbyte* from)
+        {
+            // Reads a null-terminated string in the system ANSI code page; nothing to release.
+            return NativeToAnsiStringMarshaler.marshal_as(from, _clean_up_list);
+        }
+
+        public unsafe sbyte* MarshalToNativeAnsi(string from)
+        {
+            return AnsiStringToNativeMarshaler.marshal_as(from, _clean_up_list);
+        }
+
         private void CleanUp()
         {
             // Only IDisposable entries own native memory; any other entry is skipped.
@@ -64,6 +75,15 @@
             }
         }
 
+        public class NativeToAnsiStringMarshaler
+        {
+            public static unsafe string marshal_as(sbyte* from, LinkedList<object> clean_up_list)
+            {
+                // A null pointer yields a null string.
+                return Marshal.PtrToStringAnsi(new IntPtr((void*)from));
+            }
+        }
+
         public partial class StringToNativeMarshaler
         {
             /// <summary>
@@ -77,6 +97,20 @@
                 return result;
             }
         }
+
+        public class AnsiStringToNativeMarshaler
+        {
+            /// <summary>
+            /// Same as StringToNativeMarshaler, but the buffer holds a narrow string in the system
+            /// ANSI code page; the list keeps the handle so the buffer is freed on Dispose.
+            /// </summary>
+            public static unsafe sbyte* marshal_as(string from, LinkedList<object> clean_up_list)
+            {
+                sbyte* result;
+                clean_up_list.AddLast(new AnsiStringHandle(&result, from));
+                return result;
+            }
+        }
     }
 
     internal class NativeBuffer : context_node_base, IDisposable
@@ -159,6 +193,50 @@
         }
     }
 
+    internal class AnsiStringHandle : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public unsafe AnsiStringHandle(sbyte** to_object, string from_object)
+        {
+            // Allocates a null-terminated ANSI copy in the global heap, freed by FreeHGlobal in
+            // Release. A null string yields IntPtr.Zero, which Release skips.
+            _ip = Marshal.StringToHGlobalAnsi(from_object);
+            *to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        private void Destroy()
+        {
+            Release();
+        }
+
+        private void Release()
+        {
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+            }
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Destroy();
+            }
+            else
+            {
+                Release();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
     internal class NoContextNode : context_node_base
     {
         public static new bool _Needs_Context = false;
